In the field value combo box, picking a paired markup snippet such as "<b></b>" while part of the text is selected throws the selected text away and leaves an empty tag pair, with the caret after it. Formatting an existing word means retyping it. A paired snippet should go around the selection, which stays selected so another can be nested. With nothing selected, the caret should land between the tags. After any pick, the next one should go in at the caret or selection on screen, not the end of the text. Unpaired values still replace the selection.

The behaviour sits in ueventFillValue, the callback that runs when a value is picked. It takes the text from textBox, deletes ufieldCount characters at ufieldStart, inserts uactProv.Value at the same position and puts the caret after the inserted value. Every value gets this treatment, so a field name in braces and an empty pair of tags are handled alike. For a field name that is right, because the user is replacing text with a field. For a pair of tags it is the opposite of what a selection normally means in an editor.

Take the text "Label CITY" with "CITY" selected, so the recorded start is 6 and the recorded length is 4. Picking "<b></b>" under the present lines deletes "CITY" and produces "Label <b></b>" with the caret at 13. The word is gone and the caret is outside the tags. What I want is "Label <b>CITY</b>", with "CITY" still selected at start 9, length 4.

There is a second weakness just below that. After the caret is placed, ufieldStart is set to the length of the whole text, so the next pick goes to the end wherever the caret is shown. With the text "Label " and the caret at 6, picking "<b></b>" and then "{CITY}" gives "Label <b></b>{CITY}" today. If I only moved the caret between the tags, the second pick would still land at the end, and the caret on screen would be misleading. So the recorded position has to follow what the text box shows.

I apply that to every pick, not only to tag pairs. If plain values kept jumping to the end, then "<b></b>", "{CITY}" and "{NAME}" picked in a row would give "Label <b>{CITY}</b>{NAME}", since the second pick would reset the position. With the position following the caret, the third pick goes in at 15 and the result is "Label <b>{CITY}{NAME}</b>". This is a visible change for plain values inserted in the middle of a text, and the task asks for it openly.

It also removes a dependence on how the item was chosen. ueventKeyUp records the text box selection on any key-up, and the callback moves focus to the text box. A pick made with the keyboard therefore probably already ends with the real caret being recorded when the key is released, whereas a mouse pick keeps the end-of-text value. Recording the real selection in the callback makes both routes agree.

Next I need to tell a pair from other values. I could keep a table of known pairs, or mark the items when they are prepared, but the callback only receives a string from the helper, and a table would have to be kept in step with the list of snippets. The shape of the value is enough: it starts with "<", ends with ">" and contains "></", the point where an opening tag meets a closing one. A small method, openingTagLength, returns the length of the opening part, or 0 when the value is not a pair.

For "<b></b>" the text "></" is found at index 2, so the method returns 3. For "<br>" it is not found, IndexOf gives -1 and the result is 0, which needs no separate branch. "{CITY}" fails the first test and gives 0 as well. The leading bracket test matters because a field name may contain odd characters, and a value in braces must never be split. An opening tag with attributes works too, since only the junction is searched for. The comparisons are ordinal, so the culture of the machine plays no part.

With that length known, wrapping is simple. I copy the selected text out of the name, insert it into the value after the opening tag, and let the existing Delete and Insert calls do the replacement as they do now. An empty selection gives an empty inner text, so the value goes in unaltered and the same code path covers it. The alternative of inserting the closing and opening parts separately would need two insertions and careful ordering of offsets, for no gain.

The caret then depends on the kind of value. For a pair, the selection starts at ufieldStart plus the opening length and covers the inner text, so its length is 0 when nothing was selected. For anything else the caret goes after the inserted value, as now. Keeping the wrapped text selected is what makes nesting work: after "Label <b>CITY</b>", picking "<i></i>" gives "Label <b><i>CITY</i></b>" with "CITY" selected at 12.

The recorded length needs attention once the position follows the caret. Today ufieldCount keeps its last value after an insertion, which does no visible harm because the start is moved to the end of the text, where nothing remains to delete. Take "one two three" with "two" selected, start 4 and length 3. Picking "{A}" gives "one {A} three" with the caret at 7. If I recorded 7 but left the length at 3, the next pick would delete " th". Both fields must therefore be refreshed together.

That makes three places that copy the same two properties: ueventKeyUp, ueventMouseUp and the callback. I move the copying into one method, storeSelection, and call it from all three. Reading back from the text box, rather than computing the numbers a second time, also means the recorded range is whatever the control really accepted. The two handlers keep doing exactly what they do now.

A recorded range can also outlive its text. The label form assigns Value as well as reading it, and a shorter text could arrive after a selection has been recorded. Substring throws when the range runs past the end, so I clamp the start to the text length and the length to what is left. A recorded start of 9 and length of 4 against the text "AB" becomes 2 and 0, and the pick is appended. The case of no recorded position stays as it is, with -1 turning into the end of the text.

For the caller the contract is steady. The label form subscribes to TextChanged and reads Value, and the callback still assigns textBox.Text once per pick, before the selection is set. The null check on the helper value stays first, although I read that value into a local so that the rest works on one string. SelectedIndex is still cleared last, after the position has been recorded. Several comments describe the old rule, including those on the two fields and beside the initial -1, and they need to be corrected with the code.

A test should host the control on a form, set the selection, raise the pick and check text, SelectionStart and SelectionLength together. The cases worth pinning are a pair around a selection, a pair at a bare caret, a pair nested in a pair, and "{CITY}" and "<br>" replacing a selection as before. Two sequences matter as well: a pair followed by two fields, which must both end up between the tags, and a replaced selection followed by a second pick, which must delete nothing. One last case sets a shorter Value after a selection and checks that the next pick does not throw.

@@ -4,8 +4,9 @@
  * RenderEvent and CustomEvent, and each combo answers by building item strings with PrepareItem.
  * The symbol combo draws bitmap items it gets from GetBitmapEvent and caches them in the shared
  * __Global.oItemCache. The field-value combo places a borderless TextBox and Panel on its owner
- * and over itself. Its fill callback splices the chosen value into that text at the caret position
- * recorded on the last key-up or mouse-up.
+ * and over itself. Its fill callback splices the chosen value into that text at the selection
+ * recorded on the last key-up, mouse-up or pick; a pair of tags is put around the selected text,
+ * any other value replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -457,9 +458,9 @@
     internal DRAROVEL_ComboBoxHelper
                         uactProv   ;
     /// <summary>
-    /// Caret position and selection length in textBox, captured on key-up and mouse-up so they
-    /// survive focus moving to the list; -1 means no position yet, and the next insertion appends
-    /// at the end.
+    /// Caret position and selection length in textBox, captured on key-up, on mouse-up and after
+    /// each picked value, so they survive focus moving to the list; -1 means no position yet, and
+    /// the next insertion appends at the end.
     /// </summary>
     internal int        ufieldStart;
     internal int        ufieldCount;
@@ -508,8 +509,7 @@
                                     KeyEventArgs _e
                             )
     {
-      ufieldStart = textBox.SelectionStart;
-      ufieldCount = textBox.SelectionLength;
+      storeSelection();
     }
     /// <summary>
     /// While the list is dropped down, typed characters are swallowed so they do not reach the text
@@ -530,8 +530,7 @@
                         MouseEventArgs _e
                       )
     {
-      ufieldStart = textBox.SelectionStart;
-      ufieldCount = textBox.SelectionLength;
+      storeSelection();
     }
 
     /// <summary>
@@ -546,37 +545,88 @@
     }
 
     /// <summary>
-    /// Fill callback given to the helper: replaces the recorded selection in the text with the
-    /// helper's value, then puts the caret after the insertion, e.g. start 4 plus
-    /// "&lt;b&gt;&lt;/b&gt;" (7 chars) gives caret 11.
+    /// Records the text box's current selection as the place where the next picked value goes.
+    /// </summary>
+    private void storeSelection(
+    )
+    {
+      ufieldStart = textBox.SelectionStart;
+      ufieldCount = textBox.SelectionLength;
+    }
+
+    /// <summary>
+    /// Length of the opening tag when the value is an opening tag directly followed by a closing
+    /// one, e.g. 3 for "&lt;b&gt;&lt;/b&gt;"; 0 for any other value, such as "&lt;br&gt;" or
+    /// "{CITY}".
+    /// </summary>
+    private int openingTagLength(
+      string _val
+    )
+    {
+      if ( !_val.StartsWith( "<", StringComparison.Ordinal ) ||
+           !_val.EndsWith( ">", StringComparison.Ordinal ) )
+        return 0;
+
+      // IndexOf gives -1 when no closing tag follows directly, so the result is then 0.
+      return _val.IndexOf( "></", StringComparison.Ordinal ) + 1;
+    }
+
+    /// <summary>
+    /// Fill callback given to the helper. A pair of tags is put around the recorded selection,
+    /// which stays selected, e.g. start 4 plus "&lt;b&gt;&lt;/b&gt;" gives start 7; with nothing
+    /// selected the caret lands between the tags. Any other value replaces the selection and the
+    /// caret goes after it, e.g. start 4 plus "{CITY}" (6 chars) gives caret 10.
     /// </summary>
     private void ueventFillValue(
                         object      _sender,
                         EventArgs   _e
                                  )
     {
+      string _value ;
+      string _name  ;
+      string _inner ;
+      int    _open  ;
+
       // With no helper value the text is left untouched.
-      if (uactProv.Value == null)
+      _value = uactProv.Value;
+      if ( _value == null )
         return;
 
-      string _name ;
-
-      _name = textBox.Text ;
+      _name  = textBox.Text ;
+      _inner = "" ;
 
       // With no recorded position the value is appended, e.g. text "Label " gives start 6.
       if ( ufieldStart < 0 )
-        ufieldStart = (_name != null ? _name.Length : 0) ;
+        ufieldStart = _name.Length ;
+
+      // The text may have been replaced by a shorter one since the selection was recorded.
+      ufieldStart = Math.Min( ufieldStart, _name.Length );
+      ufieldCount = Math.Min( ufieldCount, _name.Length - ufieldStart );
+
+      // The selected text moves between the tags, so the replacement below does not lose it.
+      _open = openingTagLength( _value );
+      if ( _open > 0 )
+      {
+        _inner = _name.Substring( ufieldStart, ufieldCount );
+        _value = _value.Insert( _open, _inner );
+      }
 
       LorlaRel.RTL.__Global.Delete( ref _name, ufieldStart, ufieldCount );
-      LorlaRel.RTL.__Global.Insert( uactProv.Value, ref _name, ufieldStart );
+      LorlaRel.RTL.__Global.Insert( _value, ref _name, ufieldStart );
       // Focus returns to the text box before its text and caret are set.
       textBox.Focus();
       textBox.Text = _name;
-      textBox.SelectionStart = ufieldStart + (uactProv.Value != null ? uactProv.Value.Length : 0);
-
-      // The next insertion defaults to the end of the new text until the user moves the caret
-      // again; ufieldCount keeps its last value.
-      ufieldStart = (_name != null ? _name.Length : 0);
+      if ( _open > 0 )
+      {
+        textBox.SelectionStart  = ufieldStart + _open;
+        textBox.SelectionLength = _inner.Length;
+      }
+      else
+        textBox.SelectionStart  = ufieldStart + _value.Length;
+
+      // The next insertion goes where the text box now shows the caret or selection, so a field
+      // can be put between the tags and pairs of tags can be nested.
+      storeSelection();
 
       // Clears the combo's selection, so no list item stays shown after the value has gone into
       // the text.
@@ -731,7 +781,8 @@
       DropDownStyle                = ComboBoxStyle.DropDownList;
       // The drop-down shows eight rows plus 12 px.
       DropDownHeight               = 8 * ItemHeight + 12;
-      // Until the user places the caret, insertions append at the end.
+      // Until the user places the caret, the first picked value is appended at the end; later
+      // ones follow the caret left by the previous pick.
       ufieldStart                  = -1;
 
       Visible = true;
